The install screen runs the whole install on the UI thread inside its load handler. While files are copied, the wizard window cannot repaint, move or react to clicks. Only the progress bar is forced to redraw. A Cancel pressed during the install is not seen until the install has finished, and by then the screen treats it as an ordinary Cancel. The existing "wait until the install ends" handling therefore never applies. The install should run without blocking the window. Progress should still move folder by folder, and a Cancel pressed mid-install should be honoured once the install stops.

At the moment OnLoad copies the stored labels and disables Next. It sets `installing` to true, attaches `Installer_Action` to the static `Installer.Action` event and calls `Installer.InstallFiles` directly. The whole install happens inside that one call on the UI thread. Only after it returns does the `finally` block detach the handler, clear `installing` and fill the bar. The code then either raises Cancel through the base handler or enables Next. The progress handler sets `Maximum` and `Value` and calls `progressBar1.Update()`. The comment beside it explains why: the install holds the UI thread, so nothing else would ever repaint.

That same fact breaks the Cancel logic. `btnCancel_Click` checks `installing` and, when it is true, records `cancelled` instead of passing the click on. But a click is a window message, and no messages are dispatched while `InstallFiles` runs. `Update` only forces a paint of the bar. So the click waits in the queue until OnLoad has returned. By then `installing` is already false, and the click goes straight to `base.btnCancel_Click`. The branch that sets `cancelled` from a click can never be reached.

Take a package with `Installer.FolderCount` of 4. The user presses Cancel while the second folder is being copied. Today the bar steps through 1, 2, 3 and 4 of 4. The label area and the rest of the window probably stay blank or stale, because OnLoad runs before the screen is first shown. Next gets enabled, and only then is the queued click handled as a plain Cancel. For a moment the screen offers Next and Cancel for an install the user already tried to abandon. Dragging or covering the window during those seconds leaves it unpainted.

What I want is for the install to run off the UI thread. The screen then paints its texts, the bar moves through normal painting, and a Cancel click arrives while `installing` is still true. `Installer` offers no way to stop an install part way. So the existing contract stays: record the Cancel, let the install finish, then raise Cancel through the base handler so that MainForm rolls back.

I use a `BackgroundWorker` rather than a raw thread. It suits the shape the code already has. `DoWork` runs on a pool thread, and `ReportProgress` and `RunWorkerCompleted` come back through the synchronization context that was current when `RunWorkerAsync` was called. In OnLoad the screen's handle exists, so that context is the Windows Forms one. Both callbacks therefore land on the UI thread with no hand-written `Invoke` calls. An exception thrown in `DoWork` also arrives as `Error` in the completed handler, which replaces the `catch` block neatly. With a plain thread I would need my own marshalling and my own capture of exceptions. That would be more code and easier to get wrong.

The worker is created in the constructor, next to `InitializeComponent`. There it gets `WorkerReportsProgress` set and its three handlers attached. OnLoad keeps its first part unchanged: base call, labels, `BtnNext(false)`, `installing = true`. It then starts the worker. I pass `ProjectName` as the worker's argument so the pool thread does not read a property of a control. The other inputs are plain fields that `Parameters` stored before the screen loaded, and nothing writes them during the install.

`DoWork` takes over the subscribe, call and `finally` detach. The event is static, so the detach must still happen whatever `InstallFiles` does. Doing it in `finally` on the worker thread keeps that guarantee. The `catch` disappears from here. The exception travels to `RunWorkerCompleted`, which shows `e.Error.Message` in `lblproceed2` and sets `cancelled`, just as the catch did. Before that the completed handler clears `installing`, and after it the handler fills the bar. It then makes the same choice OnLoad made before, between `base.btnCancel_Click(this, null)` and `BtnNext(true)`.

`Installer_Action` now runs on the worker thread, because `InstallFiles` raises the event from there. It must not touch the bar. It reads `Installer.FolderCount` together with `fcount` and hands both to `ReportProgress` as a two-element array. The clamping moves to the progress handler on the UI thread with unchanged arithmetic. With `FolderCount` 2 and `fcount` 3, `Maximum` becomes 2 and `Value` becomes 2, so the bar still shows 2 of 2. With `FolderCount` 0, `Maximum` still becomes 1. I read `FolderCount` on the worker side so the pair describes the same moment. Reading it later on the UI thread could pair an old `fcount` with a newer count. The `Update()` call goes away, since the UI thread is free to paint on its own, and its comment goes with it.

`ReportProgress` does not wait, so the worker can run slightly ahead of the bar. Progress posts and the completion post go through the same context in order. So the last progress update is applied before the completed handler sets `Value` to `Maximum`, and the bar still ends full after success and after failure.

A Cancel now behaves as documented. In the four-folder example, a click during the second folder is dispatched at once. It finds `installing` true and sets `cancelled`. Folders three and four still run, because the installer cannot stop part way. The completed handler then sees `cancelled` and raises Cancel through the base handler instead of enabling Next. Several clicks during the install only set the same flag again. A click after completion finds `installing` false and goes to the base handler, as today. I add a comment in `btnCancel_Click` saying where the deferred Cancel is finally raised.

One edge case is new with asynchrony. The screen could be disposed while the worker is still running, for instance if the main window is closed some way other than this screen's Cancel. The progress and completed handlers then would touch disposed controls. Both return early when `IsDisposed` is true. The completed handler still clears `installing` first. Whether `InstallFiles` itself touches any UI object still has to be checked. It is handed a resource reader, dictionaries, paths and a `TIEBase`, so it probably works only with files. If it did touch UI, it would now fail on the worker thread.

The file header, the class summary and the comment on `installing` all describe a synchronous install inside OnLoad. They become false, so I rewrite them. The flag is now true from the start of the install until the worker completes, not only while `InstallFiles` runs. `System.ComponentModel` has to be imported for the worker and its event argument types. Callers see the same public surface: the constructor, `ProceedText1`, `ProceedText2`, `Parameters` and the Cancel override keep their signatures. MainForm creates and fills the screen exactly as before. The one difference it notices is that loading the screen now returns at once, and Next or the Cancel rollback follows later.

A test should pin down several things. Cancel pressed while the install runs must produce exactly one base Cancel after the install ends and must leave Next disabled. A throwing install must show its message, raise Cancel and still detach from `Installer.Action`. A successful install must fill the bar and enable Next. A `FolderCount` smaller than the reported `fcount` must keep `Value` at `Maximum` instead of throwing.

@@ -1,11 +1,14 @@
 /*
- * Runs the whole install synchronously inside OnLoad, using the data that Parameters stored. It
- * follows Installer's static Action event for progress and detaches from it in a finally block. A
- * failure shows its message and sets cancelled. Afterwards the screen either raises Cancel through
- * the base handler, which MainForm answers with a rollback, or enables Next.
+ * Runs the whole install on a BackgroundWorker that OnLoad starts, using the data that Parameters
+ * stored, so the screen keeps painting and answering clicks while files are copied. The worker
+ * follows Installer's static Action event and detaches from it in a finally block; the progress it
+ * reports reaches the bar on the UI thread. A failure shows its message and sets cancelled. When
+ * the worker completes, the screen either raises Cancel through the base handler, which MainForm
+ * answers with a rollback, or enables Next.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
 using InstallerBase;
@@ -13,9 +16,9 @@
 namespace TieSetup
 {
     /// <summary>
-    /// Runs the install when it loads and moves its progress bar folder by folder; Next is enabled
-    /// when the install ends. A failed install, or Cancel pressed during it, raises Cancel once the
-    /// install has stopped.
+    /// Runs the install on a background worker when it loads and moves its progress bar folder by
+    /// folder; Next is enabled when the install ends. A failed install, or Cancel pressed during
+    /// it, raises Cancel once the install has stopped.
     /// </summary>
     public class ProceedScreen : ChildBase
     {
@@ -25,10 +28,15 @@
         private string proceedlabel1 = "";
         private string proceedlabel2 = "";
         /// <summary>
-        /// True only while InstallFiles runs; it makes Cancel wait until the install ends.
+        /// True from the start of the install until its worker completes; it makes Cancel wait
+        /// until the install ends.
         /// </summary>
         private bool installing;
         private bool cancelled;
+        /// <summary>
+        /// Runs InstallFiles off the UI thread and carries its progress and its end back to it.
+        /// </summary>
+        private BackgroundWorker worker;
 
         private ResXResourceReader rr;
         private Dictionary<string, Dictionary<string, Files>> allFolders;
@@ -42,6 +50,11 @@
         {
             InitializeComponent();
             ScreenType = sctype;
+            worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += worker_DoWork;
+            worker.ProgressChanged += worker_ProgressChanged;
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
         }
 
         public void ProceedText1(string value)
@@ -78,25 +91,39 @@
             lblproceed2.Text = proceedlabel2;
             BtnNext(false);
             installing = true;
+            // The worker posts its progress and its end through the UI thread's context, which
+            // exists here because the screen's handle has been created.
+            worker.RunWorkerAsync(ProjectName);
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
             // The event is static, so the handler is removed in finally; otherwise it would stay
-            // attached after this screen.
+            // attached after this screen. An exception thrown here reaches
+            // worker_RunWorkerCompleted as its Error.
             Installer.Action += Installer_Action;
             try
             {
-                Installer.InstallFiles(rr, allFolders, changedPath, appPath, ProjectName, shortcuts, tb);
-            }
-            catch (Exception ex)
-            {
-                lblproceed2.Text = ex.Message;
-                cancelled = true;
+                Installer.InstallFiles(rr, allFolders, changedPath, appPath, (string)e.Argument, shortcuts, tb);
             }
             finally
             {
                 Installer.Action -= Installer_Action;
-                installing = false;
-                // The bar ends full after a failure as well.
-                progressBar1.Value = progressBar1.Maximum;
             }
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            installing = false;
+            if (IsDisposed)
+                return;
+            if (e.Error != null)
+            {
+                lblproceed2.Text = e.Error.Message;
+                cancelled = true;
+            }
+            // The bar ends full after a failure as well.
+            progressBar1.Value = progressBar1.Maximum;
             if (cancelled)
                 base.btnCancel_Click(this, null);
             else
@@ -105,16 +132,26 @@
 
         private void Installer_Action(object sender, EventArgs e, int fcount, string action)
         {
+            // Raised on the worker's thread, so the counts are only handed on; the bar is
+            // changed in worker_ProgressChanged, on the UI thread.
+            worker.ReportProgress(0, new int[] { Installer.FolderCount, fcount });
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            int[] counts = (int[])e.UserState;
             // Maximum is at least 1 and Value is capped at it, so with FolderCount 2 and fcount 3
-            // the bar shows 2 of 2. Update repaints at once, because the install holds the UI
-            // thread.
-            progressBar1.Maximum = Math.Max(1, Installer.FolderCount);
-            progressBar1.Value = Math.Min(fcount, progressBar1.Maximum);
-            progressBar1.Update();
+            // the bar shows 2 of 2.
+            progressBar1.Maximum = Math.Max(1, counts[0]);
+            progressBar1.Value = Math.Min(counts[1], progressBar1.Maximum);
         }
 
         public override void btnCancel_Click(object sender, EventArgs e)
         {
+            // The install cannot be stopped part way, so a Cancel during it is only recorded;
+            // worker_RunWorkerCompleted raises it once the install has ended.
             if (installing)
                 cancelled = true;
             else
